The file's header promises that every coin total is checked both in the Coin pref and in the comma-grouped Coin text, but several tests check only one side. The garage buy test never reads the displayed balance after the third bike is refused. The upgrade test reads neither the displayed balance nor the displayed power once an upgrade is refused. The map test checks the text but never the pref, and never checks that a refused unlock leaves the balance alone. A screen that saves one value and shows another would pass today. Every coin check should cover both sides.

The header comment sets the rule for this file: coin totals are checked in PlayerPrefs and in the comma-grouped Coin text, so each test shows the stored value and the displayed value. Only one step follows that rule fully, the first purchase in BuyingUnlocksWithEnoughCoinsOnly, which asserts both 10000 in the pref and "10,000" in the text. The other coin checks test one side and let the other drift.

In the same buy test, after "Garage BtnBike 2" and "Garage BuyBike", the test asserts that LockBike2 is still 1, that the Coin pref is still 10000, that Buy is off and that the selection is still 1. It never reads Text("Coin"). A refused purchase that updates the label with a deduction, or with the pre-purchase balance, goes unnoticed. The starting balance of 30,000 is also never compared with what the garage shows on load. If the label were wrong from the start, the later "10,000" check would show only that the purchase path refreshes it.

AnUpgradeTakes2000AndAdds5AndIsOffAt100OrUnder2000 is weaker still. After two "Garage UpgaragePower 0" commands it checks Text("Power") as "50" and the Coin pref as 500. It never checks the label "500", and it never checks the saved BikePower00 at that point. After the refused third upgrade it checks the pref BikePower00 and the Coin pref, but not the Power text or the Coin text. So a refused upgrade that still bumps the on-screen power to "55", or redraws the balance wrongly, would pass. That matters most in this test, because refusals are what its name is about.

ALockedMapIsBoughtBeforeItCanBeSelected has the opposite gap. It checks "5,000" in the text after the second map's unlock but never reads the Coin pref. For the refused third-map unlock, it checks only that "Map 3 cover" is still shown. Nothing shows that the 20,000 survives that refusal in either place. A deduction without an unlock would pass, as long as the second unlock later brought the label to "5,000" by some other route.

I could add a shared helper that asserts both values from one integer. Play lives elsewhere, though, and each test class here derives from it, so the helper would have to be copied into each class or placed in a new static class that cannot reach Text. Inline asserts next to the existing ones match how the file is written and keep each expectation readable where it applies. The expected strings follow the header's comma grouping: "30,000", "4,500", "500", "20,000" and "10,000".

Here are concrete values under the new checks. In the upgrade test, 4,500 minus two upgrades of 2,000 leaves 500. So after the first two commands the pref must be 500, the text "500", BikePower00 50 and the Power text "50". After the refused third command all four must be unchanged. Today only the Power text and the Coin pref are checked after the first two, and only the two prefs after the third. In the map test, the refused unlock of map index 2 must leave the pref at 20000 and the text at "20,000". After unlocking map index 1, both must read 5,000 (pref 5000, text "5,000"), where today only the text is checked.

One edge case is whether the garage and map screens show the starting balance on load rather than only after a change. The buy test already reads "10,000" right after a purchase on the same label. Asserting "30,000" and "4,500" straight after Load(1, ...) is probably safe, but it still has to be checked against the screens. Another is that BikePower00 is saved by the upgrade itself, not only later. The existing assert of 50 after the refused third upgrade implies the save happened during the first two.

The comments describing each sequence need to say that the balance is checked in the pref and the text after a refusal, so they stay true. Nothing else changes. No existing assert is removed or loosened, the commands run in the same order, and the other test classes are left alone.

@@ -89,11 +89,13 @@
     public void BuyingUnlocksWithEnoughCoinsOnly()
     {
         Load(1, ("Coin", 30000));
+        // The starting balance is shown before anything is bought.
+        Assert.Equal("30,000", Text("Coin"));
         Run("Garage BtnBike 1");
         Assert.False(On("Upgrade Power"));
         // Buying with 30,000 takes the 20,000 price, leaving 10,000, clears the lock pref and
-        // selects the bike. The third bike is then refused at that balance: its lock stays, Buy is
-        // off and the selection keeps 1.
+        // selects the bike. The third bike is then refused at that balance: its lock stays, the
+        // balance stays 10,000 in both the pref and the text, Buy is off and the selection keeps 1.
         Run("Garage BuyBike");
         Assert.Equal(0, PlayerPrefs.GetInt("LockBike1"));
         Assert.Equal(10000, PlayerPrefs.GetInt("Coin"));
@@ -103,6 +105,7 @@
         Run("Garage BtnBike 2", "Garage BuyBike");
         Assert.Equal(1, PlayerPrefs.GetInt("LockBike2"));
         Assert.Equal(10000, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("10,000", Text("Coin"));
         Assert.False(On("Buy"));
         Assert.Equal(1, C_SceneGame.m_iMotorBikeSelected);
     }
@@ -111,18 +114,24 @@
     public void AnUpgradeTakes2000AndAdds5AndIsOffAt100OrUnder2000()
     {
         Load(1, ("Coin", 4500), ("BikePower01", 100));
+        Assert.Equal("4,500", Text("Coin"));
         // The second bike starts locked, so its control upgrade is off.
         Assert.False(On("Upgrade Control"));
-        // Two upgrades take 2 × 2,000 from 4,500, leaving 500, and raise power from 40 to 50. A
-        // third is then refused for lack of coins. The power pref is 100 for bike 01, so its
-        // upgrade would be off regardless of coins.
+        // Two upgrades take 2 × 2,000 from 4,500, leaving 500, and raise power from 40 to 50,
+        // both saved and shown. A third is then refused for lack of coins, and the saved and
+        // shown power and balance all stay as they were. The power pref is 100 for bike 01, so
+        // its upgrade would be off regardless of coins.
         Run("Garage UpgaragePower 0", "Garage UpgaragePower 0");
         Assert.Equal("50", Text("Power"));
+        Assert.Equal(50, PlayerPrefs.GetInt("BikePower00"));
         Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("500", Text("Coin"));
         Assert.False(On("Upgrade Power"));
         Run("Garage UpgaragePower 0");
         Assert.Equal(50, PlayerPrefs.GetInt("BikePower00"));
+        Assert.Equal("50", Text("Power"));
         Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("500", Text("Coin"));
     }
 
     [Fact]
@@ -148,13 +157,17 @@
     {
         Load(2, ("Coin", 20000));
         // Map index i selects build index 4 + i. Selecting a locked map changes nothing, and the
-        // third map's unlock leaves its cover in place. The second map's unlock leaves 5,000 of
-        // the 20,000 coins and makes it selectable.
+        // third map's unlock leaves its cover in place and the 20,000 coins untouched in both the
+        // pref and the text. The second map's unlock leaves 5,000 of the 20,000 coins and makes
+        // it selectable.
         Run("ChooseMap btnSelectMap 1", "ChooseMap btnUnlockMap 2");
         Assert.Equal(4, Info.mCurrentMap);
         Assert.True(Shown("Map 3 cover"));
+        Assert.Equal(20000, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("20,000", Text("Coin"));
         Run("ChooseMap btnUnlockMap 1", "ChooseMap btnSelectMap 1");
         Assert.False(Shown("Map 2 cover"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("5,000", Text("Coin"));
         Assert.Equal(5, Info.mCurrentMap);
         Run("ChooseMap btnSelectMap 0");
